The profile window prints the registration and last-login dates as bare timestamps, so the reader has to work out how long ago each one was. Each date should also show a short relative age, such as minutes, hours or days ago. This matters most for judging whether a friend is still active.

DrawViewProfile builds the "Time registered" and "Last login time" boxes by joining the label with the DateTime value. The result is the default culture-formatted timestamp. MakeProfile fills both dates with DateTime.FromBinary, so the values keep whatever Kind the server encoded. Nothing in the window says how recent either date is. That is the gap: the data is already there, and only the presentation is missing.

I'd keep the full timestamp and add a bracketed relative age after it, rather than replace it. The exact date stays available and existing readers lose nothing. A small private static formatter on Player is the right place for it. Both boxes use it, and the HidingInfo check stays in each box exactly as it is, so "---" still shows while the profile request is pending. The formatter compares against DateTime.UtcNow when the value's Kind is Utc and against DateTime.Now otherwise. FromBinary keeps a Local value on this machine's clock and a Utc value in UTC, so each comparison uses the same clock as the value. An Unspecified value is treated as local, which is the best guess available. Calling ToLocalTime on every value would wrongly shift Unspecified values, so I avoid it.

The buckets are as follows. Under one minute gives "just now", under one hour gives whole minutes ("min ago"), under one day gives whole hours ("h ago"), and anything longer gives whole days ("d ago"). The numbers come from truncating TotalMinutes, TotalHours or TotalDays. A date slightly in the future, from clock skew between client and server, has a negative elapsed time. It falls under the first check and reads "just now" rather than a negative count. A test should pin down each bucket boundary and the future-date case.

Take a player whose last login was 40 minutes ago. Today that box reads "Last login time : " followed only by the timestamp. Afterwards it reads the same timestamp followed by "(40 min ago)". A registration three days and five hours back gains "(3 d ago)". With HidingInfo true, both boxes still show "---".

@@ -184,8 +184,8 @@
 		GUILayout.Box(SelectedProfile.Username);
 		
 		GUILayout.Box(HidingInfo ? "---" : "Games won : " + SelectedProfile.GamesWon);
-		GUILayout.Box(HidingInfo ? "---" : "Time registered : " + SelectedProfile.TimeRegistered);
-		GUILayout.Box(HidingInfo ? "---" : "Last login time : " + SelectedProfile.LastLoginTime);
+		GUILayout.Box(HidingInfo ? "---" : "Time registered : " + SelectedProfile.TimeRegistered + " (" + FormatTimeAgo(SelectedProfile.TimeRegistered) + ")");
+		GUILayout.Box(HidingInfo ? "---" : "Last login time : " + SelectedProfile.LastLoginTime + " (" + FormatTimeAgo(SelectedProfile.LastLoginTime) + ")");
 		GUILayout.Box(HidingInfo ? "---" : "Status : " + SelectedProfile.Status);
 		GUILayout.Box(HidingInfo ? "---" : "Account Type : " + SelectedProfile.AccountType);
 		GUILayout.Space(5);
@@ -293,4 +293,26 @@
 		}
 		return p;
 	}
+
+	/// <summary>
+	/// For example, a time 40 minutes in the past gives "40 min ago". Times under a minute old, or
+	/// in the future, give "just now".
+	/// </summary>
+	private static string FormatTimeAgo(DateTime time)
+	{
+		TimeSpan elapsed = (time.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now) - time;
+		if (elapsed.TotalMinutes < 1)
+		{
+			return "just now";
+		}
+		if (elapsed.TotalHours < 1)
+		{
+			return (int)elapsed.TotalMinutes + " min ago";
+		}
+		if (elapsed.TotalDays < 1)
+		{
+			return (int)elapsed.TotalHours + " h ago";
+		}
+		return (int)elapsed.TotalDays + " d ago";
+	}
 }
